When the border checkbox is ticked, the trip report shows each crossing as its own row, but nothing tells the user how long the vehicle stayed in each country, or how far and how long it drove there, over the whole period. The grid cannot simply be added up: day-end rows carry a stay that keeps growing from day to day, so summing them counts time twice.

After a border-mode search, the summary label and the exported PDF should also give per-country totals: time spent, driving time, distance and the number of times the country was entered.

Today WyszukajDoRaportu walks the history one local day at a time. In border mode it writes an extra row whenever krajRapTeraz differs from krajRapPop, and a row at the end of each day. The crossing row closes the stay in the country being left. Its CzasPobytuRap is dataRap minus dataRapPopCaloscwDanymKraju, and it also shows the driving and distance since the previous row of that day. The day-end row shows the country the day ended in. Without a crossing, its stay is the previous stay plus one day, so it is a running figure. The only summary the search produces is the three overall totals, which go to PodsumowanieRaporyPrzebiegCzasLabel and to the PDF.

That is the gap. For a week-long trip through three countries, the question is how many hours were spent in each country and how many kilometres were driven there. The grid cannot answer it without manual work. Adding the day-end CzasPobytuRap values over several days in one country double-counts, because each one already includes the days before it. The crossing rows are the only honest pieces, and they say nothing about the country the report ends in.

The walk already knows exactly which country each piece of driving and distance belongs to at the moment it writes a row. So I want to accumulate the per-country figures right there, while the walk runs. Parsing the grid strings back afterwards would be fragile, since it would mean re-reading "dni:… godzin:…" text and "HH:mm:ss" cells that have already lost the day part. I will keep a static list of small per-country records: the country, the number of entries, the stay as a TimeSpan, driving in OA day fractions like the rest of the method, and distance in metres. A lookup helper finds the entry for a name or adds it at the end. That keeps the countries in the order they first appeared, which reads naturally in a trip report. A Dictionary would also work, but its enumeration order is not something I want to rely on. The list is cleared at the start of every search, next to the grid clear, so the PDF never mixes two searches. This fits the existing all-static design, where GenerujRaportPDF reads whatever the last search left behind.

At a crossing, the country being left receives three things. The first is czasPobytuInc, taken before the existing line negates it, so it is the positive stay just shown. The second is czasJazdyRap, which at that point holds exactly the driving shown in the row's CzasPracyRap cell. The third is the distance shown in the row. That distance is currently computed inline as dystansRap minus dystansRapPop, and dystansRapPop is overwritten on the very next line, so I compute it once into a local, use it for the cell and keep it for the summary. The country being entered gets its entry count incremented. This also ensures that a country appears in the summary as soon as it is entered.

At the end of a day in border mode, just before dataRapPopPoprzedniRaport is reset, the country the day ended in receives two things. One is czasJazdyRap, which by then has already been reduced by czasJazdyTemp when the day had a crossing, so it is the driving after the last crossing, or the whole day's driving otherwise. The other is dystansRap minus dystansRapPop, the same value the day row shows as distance. Both therefore match what the rows display, so per-country driving and distance are just sums of visible row values. Across all rows they should add up to the overall driving and distance totals. A test should pin that down, allowing for millisecond rounding in the driving figure.

Stay needs different handling, because I deliberately do not use the day-end stay values. Instead, stays are collected only when they close, at a crossing. After the walk, the stay that is still open belongs to krajRapPop and runs from dataRapPopCaloscwDanymKraju to the last processed record, dataRap. I add it once, before the totals are formatted. That is guarded by krajRapPop not being "init" and by the list being non-empty, which together mean border mode really ran on at least one record. The sum of all stays is then the span from the first record's local midnight, where dataRapPopCaloscwDanymKraju starts, to the last record, with no double counting.

Take an example: one past day, first record at 06:00 in PL, a crossing into DE at 10:30 after 3 h of driving and 150 km, then 2 h of driving and 80 km until the last record at 20:00. The grid shows the same rows as before. The crossing row shows 150.00, 03:00:00 and "dni:0 godzin:10:30:00". The day row shows DE, 80.00, 02:00:00 and a stay to 23:59:59.1. With the change, the summary gives PL 0 entries, stay 10:30:00, driving 3:00:00, 150.00 km. It gives DE 1 entry, stay 9:30:00 (20:00 minus 10:30), driving 2:00:00, 80.00 km. The sum row gives 1 entry, 20:00:00, 5:00:00 and 230.00.

Now take three whole days in PL with no crossing. The day rows show stays of one, two and three days, and adding those would give six days. The new summary gives PL one open stay, from the first day's midnight to the last record, with driving and distance equal to the day rows added together.

For display I need a formatter that does not wrap at 24 hours. The totals code already does this by hand: the whole hours from TotalHours followed by ":mm:ss". I put that pattern in a small helper and use it only for the new figures. The existing totals strings stay exactly as they are. Driving is turned into a TimeSpan with TimeSpan.FromDays, since it is held in day fractions. A record with no country name leaves krajRapTeraz empty only while krajRapPop is still "init" or already empty. That can make an empty key on the very first record, so the label and PDF show "(brak)" for an empty name rather than a blank cell.

The label keeps its current text. When the list is non-empty, a "Podsumowanie krajów:" block is appended after the total distance, one line per country. Without the border checkbox the list stays empty, so the label and the PDF are unchanged for users who never tick it. The label may grow taller on trips through many countries. That is acceptable, since it is the same information the PDF carries.

In the PDF, a further table follows the totals table and is built only when the list has entries. It uses the "Table" style, the same border settings and the 5 mm indent as the other tables, with columns Kraj, Wjazdy, Czas pobytu, Czas jazdy and Dystans, a heading row repeated on page breaks, one row per country and a bold sum row. Column widths total 14 cm, well inside the page. Unlike the grid export, every cell is built from values the code computes, so there is no null-Value risk.

What else changes is only commentary. The file header, the class summary and the method summaries now mention the per-country summary and the fact that it is replaced on each search. The comment about the PDF method describes the extra table. The stored format, the server call and the grid columns are untouched. Both calls from the client form keep their signatures and behaviour.

Tests should cover several cases. The first is a single-country multi-day range, which gives one entry with zero entries counted and no double-counted stay. The second is a crossing and a return on the same day, where the first country gets one entry and two stay pieces. The third is a crossing between one day's last record and the next day's first, which counts because krajRapPop carries over. The fourth is a search with the checkbox off, which gives no summary and the same label text as before. In each case, the sums of per-country driving and distance should match the overall totals.

@@ -3,8 +3,10 @@
  * WyszukajDoRaportu fetches the object's history records from the REST client for a date range. It
  * walks the records one local calendar day at a time, adding up driving time, distance and stop
  * time. It writes one row per day, plus a row for each country change when the border checkbox is
- * ticked, into the client form's report grid, and totals into a label. GenerujRaportPDF reads that
- * grid and the static fields set by the search, so it must run after a search that produced rows.
+ * ticked, into the client form's report grid, and totals into a label. In border mode it also sums
+ * stay, driving and distance per country, shown under the totals and as an extra PDF table.
+ * GenerujRaportPDF reads that grid and the static fields set by the search, so it must run after a
+ * search that produced rows.
  */
 using GMap.NET;
 using MigraDocCore.DocumentObjectModel;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// All state is static, so each new call to WyszukajDoRaportu replaces the grid rows, names,
-    /// dates and totals that GenerujRaportPDF later reads.
+    /// dates, totals and per-country summary that GenerujRaportPDF later reads.
     /// </summary>
     static class Rapory
     {
@@ -36,8 +38,8 @@
         /// <summary>
         /// Fills RaportdataGridView from the server history of object idObi between odD and doD.
         /// Times are handled as OLE Automation day fractions (1.0 = 24 h) until they are formatted
-        /// for display. On a non-OK status or a null list, the grid stays cleared and the totals
-        /// label is not updated.
+        /// for display. On a non-OK status or a null list, the grid and the per-country summary
+        /// stay cleared and the totals label is not updated.
         /// </summary>
         static internal async Task WyszukajDoRaportu(DateTime odD, DateTime doD, int idObi)
         {
@@ -50,6 +52,7 @@
             KliForm.Klientform.raportDla_label.Text = "Raport dla: " + raportDla;
             nazwaKlienta = Konfiguracja.DaneLog.NazwaKli;
             KliForm.Klientform.RaportdataGridView.Rows.Clear();
+            podsumowanieKrajow.Clear();
             KliForm.Klientform.raport_progressBar.Value = 0;
             KliForm.Klientform.raport_progressBar.Step = 1;
             // Whole days between the bounds, e.g. a 3.5-day range gives a maximum of 3. The outer
@@ -238,7 +241,9 @@
                                     KliForm.Klientform.RaportdataGridView.Rows[nowyWiersz].Cells["DzienRap"].Value = ((DniTygodnia)dzien).ToString();
                                     // Distance since the previous row of the day, in km: 152340 m
                                     // in total with 100000 m already reported shows "52.34".
-                                    KliForm.Klientform.RaportdataGridView.Rows[nowyWiersz].Cells["DystansRap"].Value = ((dystansRap - dystansRapPop) / 1000).ToString("0.00");
+                                    // The same value goes to the country summary below.
+                                    double dystansOdcinka = dystansRap - dystansRapPop;
+                                    KliForm.Klientform.RaportdataGridView.Rows[nowyWiersz].Cells["DystansRap"].Value = (dystansOdcinka / 1000).ToString("0.00");
                                     dystansRapPop = dystansRap;
                                     // czasJazdyTemp holds the driving already shown in the
                                     // previous crossing row of the day. With driving A before the
@@ -272,6 +277,14 @@
                                     // crossing, e.g. "dni:1 godzin:03:00:00".
                                     czasPobytuInc = dataRap.Subtract(dataRapPopCaloscwDanymKraju);
                                     KliForm.Klientform.RaportdataGridView.Rows[nowyWiersz].Cells["CzasPobytuRap"].Value = $"dni:{czasPobytuInc.ToString("%d")} godzin:{czasPobytuInc.ToString("hh\\:mm\\:ss")}";
+                                    // The stay just closed, and the driving and distance shown in
+                                    // this row, belong to the country being left; the country
+                                    // entered counts one more entry.
+                                    PodsumowanieKraju krajOpuszczany = DajPodsumowanieKraju(krajRapPop);
+                                    krajOpuszczany.CzasPobytu += czasPobytuInc;
+                                    krajOpuszczany.CzasJazdy += czasJazdyRap;
+                                    krajOpuszczany.Dystans += dystansOdcinka;
+                                    DajPodsumowanieKraju(krajRapTeraz).LiczbaWjazdow++;
                                     czasPobytuInc = TimeSpan.FromDays(0) - czasPobytuInc;
                                     // The crossing becomes the base for the next row's stop time
                                     // and the start of the stay in the new country.
@@ -381,6 +394,12 @@
                                                                 AddMilliseconds(100).ToOADate() - czasJazdyRap - czasJazdyTemp).ToString("HH:mm:ss");
                             }
                             KliForm.Klientform.RaportdataGridView.Rows[nowyWiersz].Cells["CzasPracyRap"].Value = DateTime.FromOADate(czasJazdyRap).ToString("HH:mm:ss");
+                            // The driving and distance shown in this row, that is the part of the
+                            // day after its last crossing or the whole day without one, belong to
+                            // the country the day ended in.
+                            PodsumowanieKraju krajKoncaDnia = DajPodsumowanieKraju(krajRapPop);
+                            krajKoncaDnia.CzasJazdy += czasJazdyRap;
+                            krajKoncaDnia.Dystans += dystansRap - dystansRapPop;
                             // The next day's first crossing then measures its stop time from that
                             // day's midnight.
                             dataRapPopPoprzedniRaport = DateTime.MinValue;
@@ -401,6 +420,13 @@
                         pierwszy = enumerator.MoveNext();
                     moveNextPrzesunac = true;
                 }
+                // Stays are summed only when a crossing closes them, because the day rows show a
+                // running stay. The stay still open at the end runs from its start to the last
+                // record processed.
+                if (krajRapPop != "init" && podsumowanieKrajow.Count > 0)
+                {
+                    DajPodsumowanieKraju(krajRapPop).CzasPobytu += dataRap.Subtract(dataRapPopCaloscwDanymKraju);
+                }
                 DateTime zero = DateTime.FromOADate(0);
                 // Driving total in days turned into a TimeSpan. 1.5 gives 36 h, written as
                 // "36:00:00", because the hours come from TotalHours and can exceed 24.
@@ -416,6 +442,19 @@
                 KliForm.Klientform.PodsumowanieRaporyPrzebiegCzasLabel.Text = "Całkowity czas jazdy: " + Environment.NewLine
                     + "godzin:" + calkowityCzasJazdyDoRaportu + Environment.NewLine + "Całkowity czas postoju: " + Environment.NewLine
                     + "godzin: " + calkowityCzasPostojDoRaportu + Environment.NewLine + "Całkowity dystans: " + calkowityDystansDoRaportu;
+                // In border mode one line per country follows the totals.
+                if (podsumowanieKrajow.Count > 0)
+                {
+                    string opisKrajow = Environment.NewLine + "Podsumowanie krajów:";
+                    foreach (PodsumowanieKraju pozycja in podsumowanieKrajow)
+                    {
+                        opisKrajow += Environment.NewLine + NazwaKrajuDoRaportu(pozycja.Kraj)
+                            + ": pobyt " + GodzinyDoRaportu(pozycja.CzasPobytu)
+                            + ", jazda " + GodzinyDoRaportu(TimeSpan.FromDays(pozycja.CzasJazdy))
+                            + ", dystans " + (pozycja.Dystans / 1000).ToString("0.00");
+                    }
+                    KliForm.Klientform.PodsumowanieRaporyPrzebiegCzasLabel.Text += opisKrajow;
+                }
             }
         }
         /// <summary>
@@ -443,8 +482,57 @@
         static string calkowityDystansDoRaportu;
         static IoDecodeClass IoDecodeHist;
         /// <summary>
-        /// Renders the grid contents as an A4 PDF, saves it in the user's Personal folder under a
-        /// time-based name, and passes the path to Process.Start.
+        /// One entry per country met during a search in border mode, in the order the countries
+        /// first appeared. Empty when the border checkbox was not ticked or no records came back.
+        /// </summary>
+        static private List<PodsumowanieKraju> podsumowanieKrajow = new List<PodsumowanieKraju>();
+        /// <summary>
+        /// Totals for one country: stay, driving as an OA day fraction, distance in metres and the
+        /// number of crossings into it. Driving and distance are sums of the values shown in that
+        /// country's rows.
+        /// </summary>
+        private class PodsumowanieKraju
+        {
+            internal string Kraj = "";
+            internal int LiczbaWjazdow = 0;
+            internal TimeSpan CzasPobytu = TimeSpan.Zero;
+            internal double CzasJazdy = 0;
+            internal double Dystans = 0;
+        }
+        /// <summary>
+        /// Returns the entry for kraj, adding it at the end of the list when it is not there yet.
+        /// </summary>
+        static private PodsumowanieKraju DajPodsumowanieKraju(string kraj)
+        {
+            foreach (PodsumowanieKraju pozycja in podsumowanieKrajow)
+            {
+                if (pozycja.Kraj == kraj)
+                    return pozycja;
+            }
+            PodsumowanieKraju nowa = new PodsumowanieKraju();
+            nowa.Kraj = kraj;
+            podsumowanieKrajow.Add(nowa);
+            return nowa;
+        }
+        /// <summary>
+        /// A record without a country can leave an empty name; it is shown as "(brak)".
+        /// </summary>
+        static private string NazwaKrajuDoRaportu(string kraj)
+        {
+            return kraj == "" ? "(brak)" : kraj;
+        }
+        /// <summary>
+        /// Hours from TotalHours, so they can exceed 24, followed by minutes and seconds:
+        /// 1.5 days gives "36:00:00".
+        /// </summary>
+        static private string GodzinyDoRaportu(TimeSpan czas)
+        {
+            return ((int)(czas.TotalHours)).ToString() + czas.ToString("\\:mm\\:ss");
+        }
+        /// <summary>
+        /// Renders the grid contents as an A4 PDF, followed by the totals and, after a border-mode
+        /// search, a per-country table. Saves it in the user's Personal folder under a time-based
+        /// name, and passes the path to Process.Start.
         /// </summary>
         internal static void GenerujRaportPDF()
         {
@@ -596,6 +684,58 @@
             rowDataPerymetry1.Cells[0].AddParagraph(calkowityCzasJazdyDoRaportu);
             rowDataPerymetry1.Cells[1].AddParagraph(calkowityCzasPostojDoRaportu);
             rowDataPerymetry1.Cells[2].AddParagraph(calkowityDystansDoRaportu);
+            // After a search with the border checkbox ticked, a further table lists each country in
+            // the order it first appeared, with its entries, stay, driving and distance, and a row
+            // with their sums.
+            if (podsumowanieKrajow.Count > 0)
+            {
+                Paragraph wierszOdstepuKraje = sectionData.AddParagraph();
+                wierszOdstepuKraje.Format.LineSpacingRule = LineSpacingRule.Exactly;
+                wierszOdstepuKraje.Format.LineSpacing = Unit.FromMillimeter(6);
+
+                Table tabelaKrajow = sectionData.AddTable();
+                tabelaKrajow.Style = "Table";
+                tabelaKrajow.Borders.Width = 0.25;
+                tabelaKrajow.Borders.Right.Width = 0;
+                tabelaKrajow.Borders.Left.Width = 0;
+                tabelaKrajow.Borders.Top.Width = 0;
+                tabelaKrajow.Rows.LeftIndent = Unit.FromMillimeter(5);
+                tabelaKrajow.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Left;
+                tabelaKrajow.AddColumn("2cm").Format.Alignment = ParagraphAlignment.Left;
+                tabelaKrajow.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Left;
+                tabelaKrajow.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Left;
+                tabelaKrajow.AddColumn("3cm").Format.Alignment = ParagraphAlignment.Left;
+                Row rowKraje = tabelaKrajow.AddRow();
+                rowKraje.HeadingFormat = true;
+                rowKraje.Cells[0].AddParagraph("Kraj");
+                rowKraje.Cells[1].AddParagraph("Wjazdy");
+                rowKraje.Cells[2].AddParagraph("Czas pobytu");
+                rowKraje.Cells[3].AddParagraph("Czas jazdy");
+                rowKraje.Cells[4].AddParagraph("Dystans");
+                int sumaWjazdow = 0;
+                TimeSpan sumaPobytu = TimeSpan.Zero;
+                double sumaJazdy = 0, sumaDystansu = 0;
+                foreach (PodsumowanieKraju pozycja in podsumowanieKrajow)
+                {
+                    Row wierszKraju = tabelaKrajow.AddRow();
+                    wierszKraju.Cells[0].AddParagraph(NazwaKrajuDoRaportu(pozycja.Kraj));
+                    wierszKraju.Cells[1].AddParagraph(pozycja.LiczbaWjazdow.ToString());
+                    wierszKraju.Cells[2].AddParagraph(GodzinyDoRaportu(pozycja.CzasPobytu));
+                    wierszKraju.Cells[3].AddParagraph(GodzinyDoRaportu(TimeSpan.FromDays(pozycja.CzasJazdy)));
+                    wierszKraju.Cells[4].AddParagraph((pozycja.Dystans / 1000).ToString("0.00"));
+                    sumaWjazdow += pozycja.LiczbaWjazdow;
+                    sumaPobytu += pozycja.CzasPobytu;
+                    sumaJazdy += pozycja.CzasJazdy;
+                    sumaDystansu += pozycja.Dystans;
+                }
+                Row wierszSumyKrajow = tabelaKrajow.AddRow();
+                wierszSumyKrajow.Format.Font.Bold = true;
+                wierszSumyKrajow.Cells[0].AddParagraph("Razem");
+                wierszSumyKrajow.Cells[1].AddParagraph(sumaWjazdow.ToString());
+                wierszSumyKrajow.Cells[2].AddParagraph(GodzinyDoRaportu(sumaPobytu));
+                wierszSumyKrajow.Cells[3].AddParagraph(GodzinyDoRaportu(TimeSpan.FromDays(sumaJazdy)));
+                wierszSumyKrajow.Cells[4].AddParagraph((sumaDystansu / 1000).ToString("0.00"));
+            }
             // true selects Unicode text encoding, so Polish characters in the text render.
             PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
             renderer.Document = document;
